Dragging a puzzle piece makes it jump: as soon as the pointer moves, the piece's centre lands under the pointer, wherever the player grabbed it. Grabbing a piece near one end makes it leap by half its length, so precise placement against a neighbour's end is awkward. The grabbed point should stay under the pointer that is actually doing the drag, including on touch screens.

Today `OnDrag` builds the new position straight from `Input.mousePosition`, keeping only the piece's own z, and writes it to `transform.position`. `BeginDrag` records nothing about where the pointer was relative to the piece. So the first drag event snaps the piece's centre onto the pointer. The whole point of dragging here is to bring one end collider onto a neighbour's end, and the jump works against that, especially when the player grabs the piece by the end they want to place. `Input.mousePosition` is also only the emulated first touch on touch devices. It is not necessarily the pointer that raised the drag.

The fix is to capture the offset between the piece's centre and the pointer when a drag is accepted, then add that offset back on every `OnDrag`. I read the pointer from the event data when it is a `PointerEventData`, since the event system passes one for drag events. If the data is anything else, I fall back to `Input.mousePosition` so existing behaviour holds. `OnDrag` and `BeginDrag` both need a pointer position with the piece's z, so a small private helper gives both the same source. If they used different sources, the offset could be computed from one position and applied to another. The offset is stored in a private field next to `_initialPos`. Its z is always zero, because both the piece position and the helper's result carry the piece's own z, so the piece keeps its depth exactly as before.

The offset is taken after the `LockedPosition` early return. Locked pieces never set `CurrentlyDragged`, so `OnDrag` ignores them anyway. Clearing neighbour links, restoring the colour, and `EndDrag` raising the manager's `AutoConnect` all stay as they are. Snapping in `LockLink` computes its own offset from the touching end to the centre, and the manager resets unlinked dragged pieces to their start. Neither depends on how the piece followed the pointer, so both are unaffected. Public members and signatures stay unchanged, so event trigger bindings keep working.

Take a piece at (100,50), grabbed at pointer (130,50), with the pointer then moved to (140,50). At present the piece ends up at (140,50), a 40-pixel move for a 10-pixel drag. With the offset of (-30,0,0) the piece ends up at (110,50), moving exactly as far as the pointer did. If the grab point is the centre itself, the offset is zero and the result matches the current code.

A test should start a drag on an unlocked piece with a `PointerEventData` whose position is off-centre. It should then send one `OnDrag` with a moved position and check that the piece moved by the pointer's delta, not onto the pointer. It should also check that a locked piece does not move at all under the same sequence.

@@ -25,6 +25,8 @@
 
 	private Vector3 _initialPos;
 	private LinkPuzzleManager _manager;
+	// Offset from the pointer to the piece's centre, taken when a drag is accepted.
+	private Vector3 _dragOffset;
 
 	public Color OriginalColor;
 	public Color LinkedColor;
@@ -38,21 +40,34 @@
 
 	/// <summary>
 	/// Moves only after BeginDrag has accepted the drag, following the pointer in screen
-	/// coordinates while keeping the piece's own z.
+	/// coordinates while keeping the piece's own z and the point where it was grabbed.
 	/// </summary>
 	public void OnDrag(BaseEventData data) {
 		if (CurrentlyDragged) {
-			Vector3 newPosition = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, this.gameObject.transform.position.z);
+			Vector3 newPosition = GetPointerPosition (data) + _dragOffset;
 			this.gameObject.transform.position = newPosition;
 		} else {
 			return;
 		}
 	}
 
+	/// <summary>
+	/// Screen position of the pointer driving the event, falling back to the mouse when the
+	/// event carries no pointer, with the piece's own z.
+	/// </summary>
+	private Vector3 GetPointerPosition(BaseEventData data) {
+		PointerEventData pointerData = data as PointerEventData;
+		Vector2 screenPos = pointerData != null ? pointerData.position : new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		return new Vector3 (screenPos.x, screenPos.y, this.gameObject.transform.position.z);
+	}
+
 	public void BeginDrag(BaseEventData data) {
 		if (LockedPosition) {
 			return;
 		}
+
+		// Remember where the piece was grabbed so OnDrag does not jump its centre onto the pointer.
+		_dragOffset = this.gameObject.transform.position - GetPointerPosition (data);
 
 		// Each neighbour's back-reference to this piece is cleared too, so no piece keeps pointing
 		// at one that has moved away.
